The handler paths for guild, activity, elimination and mission requests are spelled out in full in every route. The guild path alone is typed 29 times. If one of these handlers moves or is renamed, every copy has to be found and changed by hand, and a slip in one still compiles and only shows up when that request goes out. Each of these four paths should be stated in one place that all of its routes follow. Every existing request name must stay and yield exactly the route string it yields today. The guidance on searching for routes must stay accurate.

Every route in this class is a complete string literal, and for the four feature handlers that means the same opening text again and again. The guild block repeats guild.guildHandler on 29 fields, the activity routes repeat activity.activityHandler on ten, the mission routes repeat gameFrame.missionHandler on six, and the elimination routes repeat gameFrame.eliminationHandler on five. Fifty literals carry four distinct facts. Nothing in the code ties the copies together; only comments say that a group shares a handler.

The weakness is what happens when one of those facts changes or is copied wrongly. A route is plain text to the compiler, so a guild entry typed with a missing letter in guildHandler builds without complaint and fails only when the request is sent. The risk grows with every new guild action, because the natural way to add one is to copy a neighbour and alter the tail, and nothing verifies that the front is still right.

The routes of one handler are also not always together. Two activity routes, requestActiveRoll and requestExchange, sit directly before the luckypacket plaza entries, while the other eight come much later. Four mission routes open the mission group, and getAlmsAward and getShareMissions close the class. Someone who updates the obvious block can easily leave the stragglers on the old path, which is exactly the mistake a single definition prevents.

So I want each of the four paths written once, as a private constant at the top of the class, with each field combining that constant and its own method name. The part that differs between neighbouring entries is then the only part typed per entry. A misspelt constant name is a compile error, which is a much better place to learn about a slip than a request that goes nowhere.

I choose const rather than static readonly for the paths on purpose. Static field initialisers run in textual order, so a static readonly path that someone later moved below its users would still be null when they were built, and concatenating null in C# silently gives only the method name. A const has no such ordering, and joining a const with a literal is itself a constant expression that the compiler folds. The fields end up initialised from the same complete strings as now, with no concatenation at start-up.

The route fields themselves stay public readonly static string, with the same names. Callers pass them straight into Request, as the guild code does with CreateGuild and the stone exchange screen does with ActivityExchange, and the Lua wrapper registers fields such as CheckDealStatus and ActivityRotatingDisk by name. Making the routes const too would be tempting, but it would bake values into any separately compiled caller and changes the kind of member for no benefit here. The new paths are private because they are not usable requests on their own.

I keep the trailing dot inside each path. The alternative is a small helper that joins a handler and a method, but that turns a compile-time string into a call for every field and adds a method to a class whose description says it has none. With the dot in the constant, an entry reads as path plus method name, and there is no separator to forget on each line. The comment on the guild path says so, since a doubled or missing dot is the one new mistake this form allows.

Two concrete cases show that nothing moves. Today CreateGuild is the literal guild.guildHandler.hCreateGuild; afterwards it is GuildHandler, whose value is guild.guildHandler. with its final dot, followed by hCreateGuild, which gives the same guild.guildHandler.hCreateGuild. Likewise getAlmsAward is gameFrame.missionHandler.getAlmsAward now, and MissionHandler followed by getAlmsAward produces that same text. The difference appears only when a path is altered: today one guild literal can change while 28 others stay behind, and afterwards changing the guild path carries all 29.

Names need care because some are close. GetMissionList, GetMissionAward and GetMissionBoxAward look like mission requests but belong to the guild handler, and their method names are hGuildTaskList, hGuildTaskAward and hGuildTaskBox. getMissionAward with a small g is the real mission route. Each must be built on the right path, so the comment on the mission constant points out the guild trio.

The same goes for rotatingDisk. requestActiveRoll, breakActiveEgg and ActivityRotatingDisk all hold activity.activityHandler.rotatingDisk, and requestExchange and ActivityExchange share another route. I considered pointing the duplicates at one field, but whether those requests are meant to stay identical for good is a question about the features, not about the handler path. I leave each with its own method name, so any of them can still be pointed at a different method independently. The existing remarks that these fields hold the same string remain true.

The approach has one real cost, and the description at the top of the class has to admit it. It currently advises searching by the whole string when tracing a request. For these fifty routes the whole string no longer occurs in the source, so a search for the complete guild.guildHandler.hCreateGuild would find no field definition. The advice therefore has to split: search by the constant or the quoted method name for the four handlers, and by the whole string for everything else. In exchange, looking up the uses of GuildHandler lists every guild route at once.

That cost is also why I stop at these four. They are feature handlers whose membership is clear and can be converted completely, so the rule for a reader is simple: these four are composed, the rest are literal. Converting only some of the routes of a handler would be the worst outcome, because then neither kind of search could be trusted. The remaining handlers can follow later if the form proves comfortable, one whole handler at a time.

The comments beside the affected fields mostly describe values rather than spelling, and they still hold. The note that every guild route uses guild.guildHandler with an h-prefixed method part is true of the composed strings, as is the one saying that the five elimination routes share gameFrame.eliminationHandler. I leave those words alone, and the order of the fields as well.

A test should pin the resulting values rather than how they are written. The strongest check compares all fifty fields with their full expected strings, spelled out in the test and not assembled from pieces, since a test that repeats the composition would repeat the error. If a shorter one is preferred, it should at least cover one route per handler, the stragglers requestExchange and getShareMissions, and the getMissionAward and GetMissionAward pair, which is where a wrong path is most likely to slip in.

@@ -2,9 +2,12 @@
  * Holds request route strings as static readonly fields with no methods. Every value has three
  * dot-separated parts: a first segment (gate, connector, gameFrame, plaza, guild or activity), a
  * handler name, and a method name. Field names and the method part often differ, and several
- * fields share one value, for example DragonNestVerifyCode and CheckDragonNestCode. When tracing
- * or changing a request, search by the whole string. Comments group entries only loosely, and some
- * entries sit in a group whose first segment differs from their own.
+ * fields share one value, for example DragonNestVerifyCode and CheckDragonNestCode. Comments group
+ * entries only loosely, and some entries sit in a group whose first segment differs from their own.
+ *
+ * Guild, activity, elimination and mission routes are built from a handler path constant and a
+ * method name, so search for those by the constant or by the quoted method name. All other routes
+ * are written out in full, so search for those by the whole string.
  */
 using UnityEngine;
 using SimpleJson;
@@ -14,6 +17,29 @@
 /// </summary>
 public class RequestPro
 {
+	/// <summary>
+	/// Handler path shared by every guild route. The trailing dot is part of the value here and in
+	/// the three paths below, so a route is the path followed directly by its method name.
+	/// </summary>
+	private const string GuildHandler = "guild.guildHandler.";
+
+	/// <summary>
+	/// Handler path shared by every activity route. The plaza handler has a rotatingDisk method of
+	/// its own, and that route does not use this path.
+	/// </summary>
+	private const string ActivityHandler = "activity.activityHandler.";
+
+	/// <summary>
+	/// Handler path shared by the elimination routes.
+	/// </summary>
+	private const string EliminationHandler = "gameFrame.eliminationHandler.";
+
+	/// <summary>
+	/// Handler path shared by the mission routes, including the two at the end of the class.
+	/// GetMissionList, GetMissionAward and GetMissionBoxAward are guild routes and use GuildHandler.
+	/// </summary>
+	private const string MissionHandler = "gameFrame.missionHandler.";
+
 	// 请求游客登录
 	public readonly static string requsetNewEntry = "connector.entryHandler.newEntry";
 	//重连
@@ -228,19 +254,19 @@
 	/// <summary>
 	/// GameFrame.missionHandle
 	/// </summary>
-	public readonly static string getAllMissions = "gameFrame.missionHandler.getAllMissions";
+	public readonly static string getAllMissions = MissionHandler + "getAllMissions";
 	//简单的新手任务
-	public readonly static string getRookieMissionId = "gameFrame.missionHandler.getRookieMissionId";
+	public readonly static string getRookieMissionId = MissionHandler + "getRookieMissionId";
 	
 	/// <summary>
 	/// 领取任务奖励
 	/// </summary>
-	public readonly static string getMissionAward = "gameFrame.missionHandler.getMissionAward";
+	public readonly static string getMissionAward = MissionHandler + "getMissionAward";
 
 	/// <summary>
 	/// 领取分享任務
 	/// </summary>
-	public readonly static string share = "gameFrame.missionHandler.share";
+	public readonly static string share = MissionHandler + "share";
 
 	/// <summary>
 	/// GameFrame.mailHandle
@@ -255,15 +281,15 @@
 	/// <summary>
 	/// GameFrame.eliminationHandler
 	/// </summary>
-	public readonly static string eliminationStartLevel = "gameFrame.eliminationHandler.eliminationStartLevel";
+	public readonly static string eliminationStartLevel = EliminationHandler + "eliminationStartLevel";
 	/// <summary>
 	/// All five elimination routes share gameFrame.eliminationHandler and repeat the word
 	/// elimination in both the field and the method part, so field and value match throughout.
 	/// </summary>
-	public readonly static string eliminationFinishLevel = "gameFrame.eliminationHandler.eliminationFinishLevel";
-	public readonly static string eliminationGetRankInfo = "gameFrame.eliminationHandler.eliminationGetRankInfo";
-	public readonly static string eliminationDropProps = "gameFrame.eliminationHandler.eliminationDropProps";
-	public readonly static string eliminationGainTotalScoreAward = "gameFrame.eliminationHandler.eliminationGainTotalScoreAward";
+	public readonly static string eliminationFinishLevel = EliminationHandler + "eliminationFinishLevel";
+	public readonly static string eliminationGetRankInfo = EliminationHandler + "eliminationGetRankInfo";
+	public readonly static string eliminationDropProps = EliminationHandler + "eliminationDropProps";
+	public readonly static string eliminationGainTotalScoreAward = EliminationHandler + "eliminationGainTotalScoreAward";
 	
 	/// <summary>
 	/// getSkillInfo, changeSkill and upgradeSkill share gameFrame.skillHandler, which updateMyGun
@@ -275,14 +301,14 @@
 	/// <summary>
 	/// plaza
 	/// </summary>
-	public readonly static string requestActiveRoll = "activity.activityHandler.rotatingDisk";
+	public readonly static string requestActiveRoll = ActivityHandler + "rotatingDisk";
 	
 	/// <summary>
 	/// Same string as ActivityExchange further down. requestActiveRoll above holds
 	/// activity.activityHandler.rotatingDisk, a value that breakActiveEgg and ActivityRotatingDisk
 	/// repeat.
 	/// </summary>
-	public readonly static string requestExchange = "activity.activityHandler.exchange";
+	public readonly static string requestExchange = ActivityHandler + "exchange";
 	//获取福袋信息
 	public readonly static string RequirLuckyPackets = "plaza.plazaHandler.getLuckyInfo";
 	//领取福袋
@@ -347,67 +373,67 @@
     public readonly static string GetUpdataVersion = "gameFrame.frameHandler.updataVersion";
 
 	//公会信息
-	public readonly static string GetSelfGuild = "guild.guildHandler.hGetSelfGuild";
+	public readonly static string GetSelfGuild = GuildHandler + "hGetSelfGuild";
 	//创建公会
-	public readonly static string CreateGuild = "guild.guildHandler.hCreateGuild";
+	public readonly static string CreateGuild = GuildHandler + "hCreateGuild";
 	//公会成员信息
-	public readonly static string GetMembersByGuild = "guild.guildHandler.hGetMembersByGuild";
+	public readonly static string GetMembersByGuild = GuildHandler + "hGetMembersByGuild";
 	//申请加入公会
-	public readonly static string GuildJoinApply = "guild.guildHandler.hGuildJoinApply";
+	public readonly static string GuildJoinApply = GuildHandler + "hGuildJoinApply";
 	//推荐公会列表
-	public readonly static string GuildRecommend = "guild.guildHandler.hGuildRecommend";
+	public readonly static string GuildRecommend = GuildHandler + "hGuildRecommend";
 	//搜索公会
-	public readonly static string SearchGuild = "guild.guildHandler.hSearchGuild";
+	public readonly static string SearchGuild = GuildHandler + "hSearchGuild";
 	/// <summary>
 	/// Every guild route uses guild.guildHandler with an h-prefixed method part. UpdateGuild here
 	/// maps to hUpdateGuild, and UpgradeGuild below it differs by only two letters.
 	/// </summary>
-	public readonly static string UpdateGuild = "guild.guildHandler.hUpdateGuild";
+	public readonly static string UpdateGuild = GuildHandler + "hUpdateGuild";
 	//升级公会
-	public readonly static string UpgradeGuild = "guild.guildHandler.hUpgradeGuild";
+	public readonly static string UpgradeGuild = GuildHandler + "hUpgradeGuild";
 	//退出公会
-	public readonly static string QuitGuild = "guild.guildHandler.hQuitGuild";
+	public readonly static string QuitGuild = GuildHandler + "hQuitGuild";
 	//加入列表
-	public readonly static string GetJoinApplyByGuild = "guild.guildHandler.hGetJoinApplyByGuild";
+	public readonly static string GetJoinApplyByGuild = GuildHandler + "hGetJoinApplyByGuild";
 	//同意加入或拒绝加入
-	public readonly static string GuildApplyHandle = "guild.guildHandler.hGuildApplyHandle";
+	public readonly static string GuildApplyHandle = GuildHandler + "hGuildApplyHandle";
 	//任命副会长
-	public readonly static string ResetGuildAdmin = "guild.guildHandler.hResetGuildAdmin";
+	public readonly static string ResetGuildAdmin = GuildHandler + "hResetGuildAdmin";
 	//撤销副会长
-	public readonly static string RemoveGuildAdmin = "guild.guildHandler.hRemoveGuildAdmin";
+	public readonly static string RemoveGuildAdmin = GuildHandler + "hRemoveGuildAdmin";
 	//踢除公会
-	public readonly static string KickGuilder = "guild.guildHandler.hKickGuilder";
+	public readonly static string KickGuilder = GuildHandler + "hKickGuilder";
 	//任命会长
-	public readonly static string ResetPresident = "guild.guildHandler.hResetPresident";
+	public readonly static string ResetPresident = GuildHandler + "hResetPresident";
 	//附魔会长技能
-	public readonly static string GuildExtend = "guild.guildHandler.hGuildExtend";
+	public readonly static string GuildExtend = GuildHandler + "hGuildExtend";
 	//获取红包信息
-	public readonly static string GuildPacketInfo = "guild.guildHandler.hCurrentPacketInformation";
+	public readonly static string GuildPacketInfo = GuildHandler + "hCurrentPacketInformation";
 	//获取排行列表
-	public readonly static string GuildPacketRankList = "guild.guildHandler.hGuildPacketRankList";
+	public readonly static string GuildPacketRankList = GuildHandler + "hGuildPacketRankList";
 	//邀请玩家公会
-	public readonly static string GuildInviteMessage = "guild.guildHandler.hInviteMessage";
+	public readonly static string GuildInviteMessage = GuildHandler + "hInviteMessage";
 	//推广
-	public readonly static string GuildPromoteActive = "guild.guildHandler.hGuildPromoteActive";
+	public readonly static string GuildPromoteActive = GuildHandler + "hGuildPromoteActive";
 	//转入
-	public readonly static string GuildPourPacket = "guild.guildHandler.hPourGuildPacket";
+	public readonly static string GuildPourPacket = GuildHandler + "hPourGuildPacket";
 
 	//发起交易
-	public readonly static string GuideLaunchDeal = "guild.guildHandler.hProposeDeal";
+	public readonly static string GuideLaunchDeal = GuildHandler + "hProposeDeal";
 	//响应交易
-	public readonly static string GuideReceiveDeal = "guild.guildHandler.hReceiveDeal";
+	public readonly static string GuideReceiveDeal = GuildHandler + "hReceiveDeal";
 	//交易流水
-	public readonly static string GuideDealRecord = "guild.guildHandler.hFetchPlayerDeal";
+	public readonly static string GuideDealRecord = GuildHandler + "hFetchPlayerDeal";
 	//检查交易状态
-	public readonly static string CheckDealStatus = "guild.guildHandler.hDealStatus";
+	public readonly static string CheckDealStatus = GuildHandler + "hDealStatus";
 	//系统消息
-	public readonly static string GuildFetchMessage = "guild.guildHandler.hFetchGuildMessage";
+	public readonly static string GuildFetchMessage = GuildHandler + "hFetchGuildMessage";
 	//获取公会任务
-	public readonly static string GetMissionList = "guild.guildHandler.hGuildTaskList";
+	public readonly static string GetMissionList = GuildHandler + "hGuildTaskList";
 	//领取公会任务奖励
-	public readonly static string GetMissionAward = "guild.guildHandler.hGuildTaskAward";
+	public readonly static string GetMissionAward = GuildHandler + "hGuildTaskAward";
 	//领取公会宝箱礼物
-	public readonly static string GetMissionBoxAward = "guild.guildHandler.hGuildTaskBox";
+	public readonly static string GetMissionBoxAward = GuildHandler + "hGuildTaskBox";
 
 
 	//炮台兑换 切换核弹
@@ -555,23 +581,23 @@
 	public readonly static string getAutoGmMessage = "gameFrame.frameHandler.autoMessage";
 
 	//获取开启的活动列表
-	public readonly static string getOpenActivityList = "activity.activityHandler.getActivityIdAndName";
+	public readonly static string getOpenActivityList = ActivityHandler + "getActivityIdAndName";
 	//获取活动信息
-	public readonly static string getActivityInfo = "activity.activityHandler.getPageActivityInfo";
-
-	public readonly static string gainActivityAward = "activity.activityHandler.gainActivityAward";
+	public readonly static string getActivityInfo = ActivityHandler + "getPageActivityInfo";
+
+	public readonly static string gainActivityAward = ActivityHandler + "gainActivityAward";
 	/// <summary>
 	/// This value, ActivityRotatingDisk on the next line, and requestActiveRoll all hold the same
 	/// string, so any of the three fields yields an identical route.
 	/// </summary>
-	public readonly static string breakActiveEgg = "activity.activityHandler.rotatingDisk";
-	public readonly static string ActivityRotatingDisk = "activity.activityHandler.rotatingDisk";
+	public readonly static string breakActiveEgg = ActivityHandler + "rotatingDisk";
+	public readonly static string ActivityRotatingDisk = ActivityHandler + "rotatingDisk";
 	/// <summary>
 	/// Same string as requestExchange in the plaza group above.
 	/// </summary>
-	public readonly static string ActivityExchange = "activity.activityHandler.exchange";
-	public readonly static string RefreshActivity = "activity.activityHandler.refreshActivity";
-	public readonly static string getActivityRankList = "activity.activityHandler.getActivityRankList";
+	public readonly static string ActivityExchange = ActivityHandler + "exchange";
+	public readonly static string RefreshActivity = ActivityHandler + "refreshActivity";
+	public readonly static string getActivityRankList = ActivityHandler + "getActivityRankList";
 	/// <summary>
 	/// Sits among activity routes but uses plaza.plazaHandler.
 	/// </summary>
@@ -608,11 +634,11 @@
 	/// Sits under gameFrame.missionHandler like getMissionAward. GetMissionAward, with a capital G,
 	/// is a separate guild route, and C# keeps the two field names apart by case alone.
 	/// </summary>
-	public readonly static string getAlmsAward = "gameFrame.missionHandler.getAlmsAward";
+	public readonly static string getAlmsAward = MissionHandler + "getAlmsAward";
 
 	/// <summary>
 	/// Another missionHandler route. share, earlier in the mission group, is a separate route whose
 	/// method part is a single word.
 	/// </summary>
-	public readonly static string getShareMissions = "gameFrame.missionHandler.getShareMissions";
+	public readonly static string getShareMissions = MissionHandler + "getShareMissions";
 }
